The XML import options panel gives no diagnostic record when its preview or row tag selection goes wrong. A configured row tag that is missing from the list is silently replaced by the first one. An unusable preview result, or one with no tags, is dropped without a word, and a failed preview load keeps only the message text of the exception. Please have the panel write these situations, plus the outcome of a normal tag refresh, to the standard .NET trace output with enough detail to explain them. What the user sees must not change.

The panel takes several quiet decisions about the row tag, and that tag decides which XML elements become rows. In LoadState, a name that IndexOf cannot find leads to index 0. In LoadPreview the same fallback happens after the list is refilled. Both follow a documented rule, but nothing records that the rule was applied. Someone whose import uses the wrong element has no trail back to the moment the configured name was replaced.

LoadPreview also has three early exits. A state that is not an object array returns at once and, as the comment there says, leaves the combo disabled. A null tag list keeps the current items, and an empty one clears them and leaves nothing selected. On screen these look like a dead combo, an old list and a blank combo, and none of them points to its cause.

The loader failure is the third gap. OnPreviewLoaderError passes only the Message of the exception to OnShowInfo. The exception type, the inner exceptions and the stack are lost there, and they are what separates a malformed document from a file access problem or a defect in the loader. OnShowInfo also returns straight away when nobody subscribes, so in that case even the message disappears.

I could send the new information through ShowInfo, since the channel exists, but that event is meant for the user, and the host probably displays whatever arrives. A technical note on every refresh would change what people see in the wizard. System.Diagnostics.Trace suits this better: it is part of the framework, needs no new collaborator, and lets whoever runs the program choose the listeners. The ShowInfo call keeps its arguments: an error, the message text, not critical.

Severity should carry meaning. A failed load is an error. A replaced tag, an unexpected result type and an empty tag list are warnings, because the panel carries on in a state the user probably did not ask for. A null tag list is only information, since keeping the current items is a defined part of the result layout. A normal refresh also gets one information entry with the number of tags and the selected one, so that a later warning can be read against the last good state.

Take the list root and row with the tag name item in the current options. Today IndexOf gives -1, index 0 is selected, the combo shows root, and nothing else happens. With the change the combo still shows root, and a warning says that row tag 'item' from the current options is not among the 2 listed tags and that 'root' is selected instead. If the options hold row, index 1 is selected as before, and the information entry reports 2 tags listed and 'row' selected.

The origin of the name matters as much as the name. LoadPreview uses the options first and turns to the third element of the result only when the option is empty. A missing name from the options suggests a setting that does not fit this document, whereas a missing default suggests that the loader contradicts its own list. I therefore carry a short description of the origin into the warning, and LoadState uses its own wording so that the two stages can be told apart.

LoadState needs some restraint. It probably runs before any preview has filled the combo, and a fresh import probably has no tag name yet. In both cases the lookup gives -1 although nothing is wrong, so a warning on every -1 would be noise. The shared method that writes the warning skips an empty name and an empty list. In LoadPreview neither condition can hold at that point: an empty array has already returned, and an empty name takes index 0 without a lookup. The method reads the replacement from the combo text, so it has to be called after the selection is made.

For the failure I fetch the exception once, trace it in full, and then report its message as before. Tracing first means the detail is kept even if a ShowInfo subscriber throws. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot upset the formatting. The same holds for tag names. The unexpected state is described by its type name, or by the word null, and its contents are not written out.

A test can attach a listener and pin down the pairs that matter: an absent option tag gives one warning and still selects the first item; an empty option tag or an empty list in LoadState gives none; a null state, a null tag list and an empty array each give their own entry; and a loader error traces the exception type while ShowInfo still receives only the message. The constructor keeps its signature, so both wizards that create the control with their DataImport are unaffected.

@@ -5,8 +5,11 @@
  * DataImport.Options. BeginLoadPreview clears the preview and disables the tag combo; LoadPreview
  * re-enables it when it gets a result array and refills the tag list. An encoding change raises
  * ReloadPreview and marks focus to return to the encoding selector once tags are loaded.
+ * Tag fallbacks, unusable preview results and loader failures are written to the .NET trace
+ * output; of these, only loader failures are also reported to the user through ShowInfo.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.SytaTor.DataImport;
 using Devart.Shell;
@@ -105,6 +108,8 @@
             int idx = cbTags.Properties.Items.IndexOf(options.TableRowTagName);
             // A tag name missing from the combo items falls back to the first item.
             cbTags.SelectedIndex = (idx != -1) ? idx : 0;
+            if (idx == -1)
+                TraceTagFallback("the options being loaded", options.TableRowTagName);
         }
 
         public void SaveState(IOptionGroup state)
@@ -145,7 +150,13 @@
             // default tag name. Any other state returns early and leaves the combo disabled.
             object[] info = state as object[];
             if (info == null)
-                return;
+            {
+                // The type is enough to tell a missing result from one of the wrong kind.
+                Trace.TraceWarning(
+                    "XML import options: preview result is {0}, expected an object array; tag list not refreshed.",
+                    state == null ? "null" : state.GetType().FullName);
+                return;
+            }
 
             cbTags.Enabled = true;
 
@@ -154,24 +165,42 @@
             // A null tag list keeps the current items and selection; an empty array clears the
             // items and returns with nothing selected.
             if (info[1] == null)
-                return;
+            {
+                Trace.TraceInformation(
+                    "XML import options: preview result has no tag list; keeping the current {0} tag(s).",
+                    cbTags.Properties.Items.Count);
+                return;
+            }
 
             cbTags.Properties.Items.Clear();
             string[] tags = (string[])info[1];
             if (tags.Length == 0)
-                return;
+            {
+                Trace.TraceWarning("XML import options: preview result has an empty tag list; no row tag is selected.");
+                return;
+            }
 
             cbTags.Properties.Items.AddRange(tags);
 
             string tagName = ((XmlImportOptions)DataImport.Options).TableRowTagName;
+            string tagOrigin = "the current options";
             if (string.IsNullOrEmpty(tagName))
+            {
                 tagName = (string)info[2];
+                tagOrigin = "the preview default";
+            }
 
             // Example: with an empty option tag, info[2] "row" and items {"root","row"}, index 1
             // is selected; a name not in the list gives -1 and falls back to 0.
             int tagIndex = string.IsNullOrEmpty(tagName) ? 0 : cbTags.Properties.Items.IndexOf(tagName);
             cbTags.SelectedIndex = tagIndex != -1 ? tagIndex : 0;
 
+            if (tagIndex == -1)
+                TraceTagFallback(tagOrigin, tagName);
+            else
+                Trace.TraceInformation(
+                    "XML import options: {0} tag(s) listed, '{1}' selected.", tags.Length, cbTags.Text);
+
             if (focusOnLoad)
             {
                 encodingControl.Focus();
@@ -181,8 +210,30 @@
 
         public void OnPreviewLoaderError(System.IO.ErrorEventArgs e)
         {
+            Exception error = e.GetException();
+
+            // ShowInfo carries only the message, so the type, inner exceptions and stack are
+            // kept in the trace.
+            Trace.TraceError("XML import options: preview load failed. {0}", error);
+
             // Loader failures are reported through ShowInfo as a non-critical error.
-            OnShowInfo(true, e.GetException().Message, false);
+            OnShowInfo(true, error.Message, false);
+        }
+
+        /// <summary>
+        /// Records that a row tag name was not found and the first item was selected instead.
+        /// Call it after the selection is made, because it reads the replacement from the combo.
+        /// </summary>
+        private void TraceTagFallback(string tagOrigin, string tagName)
+        {
+            // No configured name, or a list that is not filled yet, is an ordinary state.
+            int count = cbTags.Properties.Items.Count;
+            if (string.IsNullOrEmpty(tagName) || count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "XML import options: row tag '{0}' from {1} is not among the {2} listed tag(s); '{3}' is selected instead.",
+                tagName, tagOrigin, count, cbTags.Text);
         }
 
         private void OnShowInfo(bool isError, string text, bool critical)
